The drop-down checkbox control gives its host no way to find out when the selection changes. A form that filters data or enables a button based on the ticked items has to poll the selected keys, for example on a timer or before every action, because the control exposes no notification at all. The control should announce a change once per user click, whether on a single item or on "全部", and once per SetSelectedByKey call that actually alters the selection. Building the list, re-initialising it and filtering through the search box should stay silent, since they change no selection.

Today the control reacts to ticks only internally. CheckBox_CheckedChanged either calls SelectOrUnselectAll when the "全部" box (named "0") changes, or recomputes the selected values, updates the "全部" box through AutoSelectOrUnselectAll and rewrites cmbValue.Text. Nothing leaves the control, so a caller cannot react to a click except by asking GetSelectedKeyList again and again. For a selection control that is the main gap: the user changes a filter and the host form cannot respond.

The natural shape in WinForms is a public EventHandler event together with a protected virtual On method, as SelectedIndexChanged and CheckedChanged work on the stock controls. I name the event SelectionChanged because it fires when the selection changes. Using the plain EventArgs keeps it simple; a subscriber reads the state through the existing getters, GetSelectedKeyList and GetSelectedValueList, which already merge the shown boxes with the ticks kept for items that a search hides.

The question is where to raise it so that it fires exactly once per logical change. The user paths are already arranged for this. When the user ticks "全部", SelectOrUnselectAll detaches CheckBox_CheckedChanged from every box before it sets Checked, so the handler runs only for the click itself. When the user ticks an item, AutoSelectOrUnselectAll detaches the handler from the "全部" box while setting it, so again only one handler call happens. So raising at the end of CheckBox_CheckedChanged, after the if/else, gives one notification per click on either kind of box. I update the comment in SelectOrUnselectAll to say that the detaching also keeps the event to one per click.

SetSelectedByKey is the awkward case. Its loop sets checkBox.Checked on every item box with the handler attached, so the handler runs once for each box whose state flips, and each run would now raise the event. Setting two keys on a fresh list would raise twice, with the first notification seeing a half-applied state. I could detach the handler in that loop as SelectOrUnselectAll does, but then the loop would also skip the text update and the "全部" sync that the handler does today, and I would have to repeat them. A private flag is less intrusive: while suppressSelectionChanged is true, OnSelectionChanged returns without raising, and the existing handler keeps doing its text and "全部" work for each box exactly as now.

Around the flag, SetSelectedByKey captures GetSelectedKeyList before, sets the flag, runs either the select-all branch or the per-box loop, clears the flag in a finally block, and raises the event only when the key list afterwards differs from the one before. The early return in the select-all branch turns into an if/else so that both branches reach the comparison. GetSelectedKeyList walks checkBoxItemList in its stored order, so SequenceEqual is a fair comparison; System.Linq is already imported.

Why compare at all rather than raise on every call? A host often pushes a saved selection back into the control, and if it also listens to the event, an unconditional raise on an unchanged selection would trigger needless reloads and, at worst, a loop where the handler sets the same keys again. Comparing costs two passes over a short list.

Building the boxes stays silent without any extra work, because both InitMultiComboBox and RefreshComboBox assign item.Checked before they attach CheckedChanged. I add short comments at both places so that nobody reorders those lines later and starts raising events during construction or during every keystroke in the search box. The search rebuild in particular must not notify: it disposes and recreates boxes but copies their ticks into checkBoxItemList first, so the selection is unchanged.

Some edge cases. Under an active search, ticking "全部" changes only the shown boxes; SelectOrUnselectAll only touches what is in pnlItem. The click path still raises once, even in the rare case where every shown box was already in the target state, which I accept since the user did click. A subscriber that calls SetSelectedByKey from inside its own handler is safe: the flag is false at that point in the click path, and the nested call sets and clears it around its own work before comparing. If SetSelectedByKey throws halfway, the finally block still clears the flag, so later clicks are not muted.

An example with items 1 Apple, 2 Banana, 3 Cherry, none ticked. Today SetSelectedByKey with "1" and "2" runs the loop, the handler fires twice internally, the text becomes "Apple，Banana", and no caller hears anything. With the change the handler still runs twice and updates the text the same way, but OnSelectionChanged is muted both times; afterwards the key list went from empty to 1, 2, so SelectionChanged fires once. Calling SetSelectedByKey with "1" and "2" again leaves the list as 1, 2 and raises nothing.

A second example: with the same list, the user clicks "全部". Today SelectOrUnselectAll ticks all boxes with handlers detached and sets the text to "全部". Now the same happens and then CheckBox_CheckedChanged raises SelectionChanged once; a subscriber reading GetSelectedKeyList at that moment gets 1, 2, 3. Passing all three keys to SetSelectedByKey afterwards takes the select-all branch, changes nothing, and stays quiet.

Nothing the existing callers rely on moves. The returned lists, the display text, the exception for key "0" and the layout are untouched; the event is purely additive, and code that never subscribes sees the same behaviour. BaseUserControl probably does not declare a member with this name, which still has to be checked when building.

A test should pin down that InitMultiComboBox raises no event, that SetSelectedByKey with "1" and "2" on a fresh list raises exactly one, that repeating the same call raises none, that selecting all three keys raises one, and that typing in the search box raises none while keeping the ticks. Simulating a user click in a test is harder, but setting Checked on a box found by name in the control's children would exercise the handler path and should count one event.

@@ -55,6 +55,16 @@
         List<CheckItem> checkBoxItemList = new List<CheckItem>();
 
         /// <summary>
+        /// 为true时不触发选择改变事件(代码批量设置选择时使用)
+        /// </summary>
+        private bool suppressSelectionChanged = false;
+
+        /// <summary>
+        /// 选择改变时
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MultiComboBoxUserControl()
@@ -95,6 +105,9 @@
                     // "全部".
                     cmbValue.Text = string.Join("，", selectedList);
                 }
+                // One notification per click: the "全部" path and the item path both update the
+                // other boxes with their handlers detached, so this runs once however many change.
+                OnSelectionChanged(EventArgs.Empty);
             }
         }
 
@@ -238,6 +251,8 @@
                 // sit at 0 and 23.
                 item.Location = new System.Drawing.Point(location, (i + controlIndex) * controlHeight + (controlIndex > 0 ? location : 0));
                 item.Size = new System.Drawing.Size(pnlItem.Width, controlHeight);
+                // Attached only after Checked is set, so building the list raises no
+                // SelectionChanged.
                 item.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
                 pnlItem.Controls.Add(item);
             }
@@ -306,21 +321,39 @@
         public void SetSelectedByKey(List<string> keyList)
         {
             var list = FormControlHelper.GetChildControl<DevComponents.DotNetBar.Controls.CheckBoxX>(pnlItem);
-            // Checks every box, "全部" included, when every item key, that is every box except
-            // "全部", is in keyList.
-            if (list.Select(p => p.Name).Where(p => keyList.Contains(p)).Count() == list.Count - 1)
-            {
-                SelectOrUnselectAll(true);
-                return;
-            }
-            // Checks the boxes whose key is listed and unchecks the rest. The "全部" box is
-            // skipped: unchecking it would uncheck every box, and it follows the items anyway.
-            foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in list)
-            {
-                if (checkBox.Name != "0")
-                {
-                    checkBox.Checked = keyList.Contains(checkBox.Name);
-                }
+            // The boxes below still run their handler one by one; the event is held back and
+            // raised once at the end, and only if the selected keys really changed.
+            var oldKeyList = GetSelectedKeyList();
+            suppressSelectionChanged = true;
+            try
+            {
+                // Checks every box, "全部" included, when every item key, that is every box
+                // except "全部", is in keyList.
+                if (list.Select(p => p.Name).Where(p => keyList.Contains(p)).Count() == list.Count - 1)
+                {
+                    SelectOrUnselectAll(true);
+                }
+                else
+                {
+                    // Checks the boxes whose key is listed and unchecks the rest. The "全部" box
+                    // is skipped: unchecking it would uncheck every box, and it follows the items
+                    // anyway.
+                    foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in list)
+                    {
+                        if (checkBox.Name != "0")
+                        {
+                            checkBox.Checked = keyList.Contains(checkBox.Name);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                suppressSelectionChanged = false;
+            }
+            if (!oldKeyList.SequenceEqual(GetSelectedKeyList()))
+            {
+                OnSelectionChanged(EventArgs.Empty);
             }
         }
 
@@ -349,6 +382,7 @@
                 item.Name = list[i].Key;
                 item.Text = list[i].Value;
                 // Every rebuilt box keeps its item's tick; "全部" is checked when every item is.
+                // The handler is attached after this, so a search raises no SelectionChanged.
                 item.Checked = list[i].Checked;
                 item.FocusCuesEnabled = false;
                 item.MouseHover += new System.EventHandler(this.CheckBox_MouseHover);
@@ -384,8 +418,8 @@
             var checkBoxs = FormControlHelper.GetChildControl<DevComponents.DotNetBar.Controls.CheckBoxX>(pnlItem);
             foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in checkBoxs)
             {
-                // Detached while setting, so the boxes do not each fire CheckedChanged and rewrite
-                // the text and the "全部" box once per item.
+                // Detached while setting, so the boxes do not each fire CheckedChanged, rewrite
+                // the text and the "全部" box and raise SelectionChanged once per item.
                 checkBox.CheckedChanged -= CheckBox_CheckedChanged;
                 checkBox.Checked = selectAll;
                 checkBox.CheckedChanged += CheckBox_CheckedChanged;
@@ -397,6 +431,24 @@
             else
             {
                 cmbValue.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 触发选择改变事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            // Batch changes from code stay quiet per box and report once when they finish.
+            if (suppressSelectionChanged)
+            {
+                return;
+            }
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
